Converting a battle record to and from its map is slower than it needs to be on long fights. Each conversion grows the entry list one add at a time, even though the number of entries is already known. Both directions should size their lists once. The stored format and the results must stay exactly the same.

Right now `toMap` builds `arr` with `new ArrayList ()` and then adds one converted map per entry of `fightAttackInfors`. `parse` does the same in the other direction: it sets `inst.fightAttackInfors = new ArrayList ()` and adds one `NAttackInfo.parse` result per element of the list it reads from the map. In both cases the final size is known before the loop starts, because it is `fightAttackInfors.Count` or `arr.Count`. Yet the list starts empty and grows by doubling, and every growth step allocates a new backing array and copies the old one. A replay records every attack, so these lists can get long. Saving a record and loading a replay are the moments where this cost shows.

The fix the code itself points to is to pass the known count as the initial capacity. I read the count once into a local and use it both for the capacity and as the loop bound. The loop then stops going back to the `Count` property on every pass. I thought about swapping `ArrayList` for a typed `List<NAttackInfo>`, which would also remove the casts. But `fightAttackInfors` is a public field, other code adds to it directly, and the serialiser writes whatever `toMap` puts in the map. Changing either type would ripple outward, so I keep both as `ArrayList`.

In `parse` I fetch `arr` from the map before allocating `inst.fightAttackInfors`, because its size is needed first. Nothing between the two lines has side effects, so the order change is harmless. A missing list still fails at `arr.Count` exactly as it does now. An empty recording gives `new ArrayList (0)`, which is valid and grows normally if a replay later appends to it. The map keys, the value types and the entry order do not change, so saved files stay compatible. The existing round-trip test should still pass: it records one entry, saves, reloads, and compares `longOfBattle`, `diffTime`, `gid`, `lvl`, `bcid`, `x` and `y`.

As an example, take a record with 100 entries. Today each direction reallocates the backing array several times while growing past 4, 8, 16, 32 and 64 toward 128 slots, copying the elements each time. With the change, each direction allocates exactly 100 slots once, and the resulting map and parsed record are the same as before. A single-entry record behaves identically in both versions, apart from starting with capacity 1.

@@ -64,9 +64,11 @@
 	public Hashtable toMap(){
 		Hashtable map = new Hashtable ();
 		map["longOfBattle"] = longOfBattle;
-		ArrayList arr = new ArrayList ();
+		// 预先按条目数分配容量，避免长录像时反复扩容拷贝
+		int count = fightAttackInfors.Count;
+		ArrayList arr = new ArrayList (count);
 		NAttackInfo aa = null;
-		for(int i = 0; i < fightAttackInfors.Count; i++){
+		for(int i = 0; i < count; i++){
 			aa = (NAttackInfo)fightAttackInfors[i];
 			arr.Add(aa.toMap());
 		}
@@ -77,9 +79,11 @@
 	public static DBBattle parse(Hashtable map){
 		DBBattle inst = new DBBattle ();
 		inst.longOfBattle = MapEx.getLong (map, "longOfBattle");
-		inst.fightAttackInfors = new ArrayList ();
 		ArrayList arr = MapEx.getList (map, "fightAttackInfors");
-		for(int i = 0; i < arr.Count; i++){
+		// 条目数已知，一次分配到位
+		int count = arr.Count;
+		inst.fightAttackInfors = new ArrayList (count);
+		for(int i = 0; i < count; i++){
 			inst.fightAttackInfors.Add(NAttackInfo.parse((Hashtable)arr[i]));
 		}
 		return inst;
